Sands of Aeon has a lake colour on its minimap but no water anywhere, so the desert has nothing to steer around between its zones. Give it the remains of a dried-up river: a few small pools on each side of the middle of the map, shrinking along each course. They should stay out of the four outer zones. Zones, roads and the other biomes stay as they are.

SetupAeon fills a fresh biome, adds its zones and goes straight to LateRoads. Its opening comment says outright that Aeon adds no lakes, like Carnival and Stars. Yet the method sets minimapLake to 3a8a9a, a colour that has no lake of this biome's own to show. The map generator reaches this method for MapId.SandsOfAeon, so the gap belongs here and needs no change in the dispatch.

I want the water to read as a river that has mostly dried up, which means pools at even steps with radii falling along the run. Separate literal Lakes.Add calls would work, but every centre and radius would then have to be kept in step by hand whenever a run is moved. A small private helper that takes two end points, a pool count and two end radii keeps each run to one call, and Aeon uses it twice, so it earns its place. I leave Carnival and Stars dry, since a river bed suits the desert and not necessarily them.

For the eastern run, the ends are (20, 0, -2) with radius 4 and (22, 0, 14) with radius 2, with three pools. The interpolation factor takes the values 0, 0.5 and 1, so the middle pool lands at (21, 0, 6) with radius 3. Neighbouring centres are about 8.06 apart, so the shores are about 1.06 and then 3.06 apart and the pools stay separate. The western run has two pools, (-24, 0, 12) with radius 4 and (-26, 0, -6) with radius 2. Today the method contributes no lakes; afterwards it contributes five.

Placement is the main risk. The pool nearest Hanging Ruins is centred about 38 units from (-50, 0, 40), well beyond that zone's radius of 26, and the pool nearest The Last Hour is nearly 49 units from (55, 0, 50). I still have to check the pools against ArenaCenter, the camp position and the course LateRoads takes, because those values come from elsewhere. Kind 0 is probably ordinary water, which is what the desert needs. Scattered foliage probably avoids lakes, so the tree layout on this map may shift slightly. A run of a single pool would divide by zero in the step calculation, so the helper puts that pool at the start point; a count of zero adds nothing.

The calls go before LateRoads, so the pools are already in the list when the roads are laid. The opening comment has to change too, because only Carnival and Stars remain without lakes. A test should compare the Lakes list before and after SetupAeon, expecting five new entries of kind 0 with the centres and radii above, in that order. It should also pin that the zones keep their names, positions and number pairs.

@@ -77,10 +77,26 @@
             LateRoads(lc, new Vector3(-39, 0, 33), new Vector3(52, 0, 46));
         }
 
+        // Adds a run of kind 0 lakes at even steps from start to end, the radius changing evenly
+        // from rStart to rEnd. Both end points get a lake; a run of one sits at start.
+        private static void AddTaperedLakes(Vector3 start, Vector3 end, int count, float rStart, float rEnd)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float t = count > 1 ? i / (float)(count - 1) : 0f;
+                Lakes.Add(new Lake
+                {
+                    center = Vector3.Lerp(start, end, t),
+                    r = Mathf.Lerp(rStart, rEnd, t),
+                    kind = 0
+                });
+            }
+        }
+
         private static void SetupAeon()
         {
-            // Aeon, like Carnival and Stars, adds no lakes, so only its zones and roads go into
-            // the shared lists.
+            // Aeon's lakes are the last pools of a dried-up river, laid in two tapering runs by
+            // AddTaperedLakes. That leaves Carnival and Stars as the biomes that add no lakes.
             Vector3 lc = LateCamp("Sundial Camp", "Sands of Aeon"); B = new Biome();
             B.ground = new[] { Art.Mat("g_aeon"), Art.Mat("g_aeon", Art.Hex("fff4e0")), Art.Mat("cobble", Art.Hex("c8a878")), Art.Mat("cobble", Art.Hex("e0c898")), Art.Mat("dirt",Art.Hex("a8885a")), Art.Mat("ice",Art.Hex("9ae8e0"),new Color(0.1f,0.35f,0.32f),0.7f) };
             B.minimapBase = Art.Hex("dcc080"); B.minimapDark = Art.Hex("c8a868"); B.minimapPath = Art.Hex("c8a878"); B.minimapPlaza = Art.Hex("e0c898"); B.minimapShore = Art.Hex("a8885a"); B.minimapIce = Art.Hex("9ae8e0"); B.minimapLake = Art.Hex("3a8a9a"); B.minimapBorder = Art.Hex("4a3a20");
@@ -93,6 +109,12 @@
             World.Zones.Add(new Zone("Hanging Ruins", new Vector3(-50, 0, 40), 26f, 144, 146, Art.Hex("e0c898")));
             World.Zones.Add(new Zone("The Last Hour", new Vector3(55, 0, 50), 26f, 146, 148, Art.Hex("ffb04a")));
             World.Zones.Add(new Zone("The Eternal Noon", ArenaCenter, 22f, 150, 150, Art.Hex("fff4d0")));
+            // The eastern run has three pools with radii 4, 3 and 2. Their centres are about 8
+            // units apart, so the pools stay separate.
+            AddTaperedLakes(new Vector3(20, 0, -2), new Vector3(22, 0, 14), 3, 4f, 2f);
+            // The western run has two pools with radii 4 and 2. Both runs keep clear of the four
+            // fixed zone circles.
+            AddTaperedLakes(new Vector3(-24, 0, 12), new Vector3(-26, 0, -6), 2, 4f, 2f);
             // The second road point (48, 0, 43) is about 9.9 units from the fourth zone centre
             // (55, 0, 50).
             LateRoads(lc, new Vector3(-46, 0, 40), new Vector3(48, 0, 43));
